Recipe items live in a plain text column as JSON, and reading them back is too trusting. An item stored without its product or its concentration loads as if that value were zero, so a damaged row turns into a wrong recipe with no sign of trouble. When the text cannot be parsed at all, the error does not say which recipe is at fault. Such rows should be refused on load, including a JSON null as an item or in place of the list, with an error naming the recipe and, where one item is at fault, its position. Complete rows must load as today, and the stored format must not change.

Agregado in RepositorioReceitaPostgres hands the Items text to JsonSerializer.Deserialize with default options and maps whatever comes out straight into ItemReceita. LinhaItemReceita is a positional record with an int and a double, and System.Text.Json fills a constructor parameter that is absent from the JSON with the default of its type. So the serializer has no objection to an incomplete item: it produces a zero, and nothing in Agregado can tell that zero from one that was really stored.

Take recipe 12 with the text [{"Produto":7,"Concentracao":0.5},{"Produto":9}]. Today the second item comes back with product 9 and a concentration of 0. Whether the domain type accepts a zero concentration still has to be checked, but even if it refuses, its complaint would be about a zero that nobody stored. The text [{"produto":7,"concentracao":0.5}] is worse: matching is case-sensitive by default, so both names are ignored and the item becomes product 0 at concentration 0. Linha never writes either text, since it serializes both properties under their declared names, but a text column accepts an import script or a manual correction just as readily.

The second half of the need is the error itself. When the serializer does object, for instance to a string where Produto should be, its JsonException describes a place inside the text but knows nothing about the row. A JSON null in place of the array gets past the serializer and ends in an ArgumentNullException from Select, and a null element ends in a NullReferenceException inside the lambda. None of these mention linha.Identidade, which is the one thing needed to find the row.

For the missing values I mark both properties of LinhaItemReceita with JsonRequired. That leaves the rule with the record that defines the shape and keeps the types as int and double, so any code that builds or reads the record compiles as before. The alternative is to make both fields nullable and check them after parsing, but that weakens the record for the writing side, where the values are always present. Checking for zero after parsing is no option, because it would also refuse a zero that was stored on purpose. The attribute only affects reading, so Linha produces the same text as now.

For the context I move the parsing into a small private method that receives the whole LinhaReceita. It catches the serializer's JsonException and throws another JsonException whose message starts with the recipe identity and the path, passing along the path, line number, byte position and the first exception as the inner one. Staying with JsonException means that code already catching it for malformed text keeps working. A new exception type would carry little more than the message does.

With the new lines, the first example no longer yields a recipe. The serializer rejects the item lacking Concentracao, and the message begins "Recipe 12: items cannot be read at", followed by the path and the serializer's own explanation. The lower-case example fails the same way, as neither required name is found. For [null] the message is "Recipe 12: the item at $[0] is a JSON null.", with the position counted from zero to match the serializer's path notation. The text null gives its own message saying that the items are not an array.

Several things have to stay put. The empty list [] still deserializes to an empty array and gives a recipe with no items. An item with a stored "Concentracao":0 is still accepted by the parser, because the property is present. Extra properties are still ignored. I build ItemReceita outside the try block, so an exception raised by a domain constructor travels unchanged and is not mistaken for a parsing failure. The items are still copied into an array, in stored order, before the Receita is built.

The stricter reading does have a cost: a row that loads today with a silent zero will now throw, and if the base repository maps many rows at once, one bad recipe probably stops the whole listing. I accept that, since a recipe with a wrong concentration is harder to notice than a failed load, and the message points at the row to repair. The container builder registers RepositorioReceitaPostgres as a singleton by its type alone, so I leave the constructor as it is and offer no switch. The comment on Linha should also say that both properties must always be written, because omitting default values there would now make zero concentrations unreadable.

Tests should pin a round trip of two items, including one with concentration 0, and the empty list. Beyond those, they should cover an item without Concentracao, one without Produto, a value of the wrong type, a null element and a null document, each expecting a JsonException whose message contains the recipe identity. For the null element the index belongs in the assertion too. I would not assert the serializer's own wording, as it may differ between framework versions.

@@ -2,9 +2,11 @@
  * Maps product categories, product types, products and recipes to rows for the PostgreSQL base
  * repository. The first three are flat, column-for-column copies. A recipe's items have no table
  * of their own; they are kept in one text column as a JSON array of LinhaItemReceita, written by
- * Linha and parsed back by Agregado.
+ * Linha and parsed back by Agregado. The column is plain text, so it is read strictly: an item
+ * lacking its product or its concentration is refused with an error that names the recipe.
  */
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using Solribex.Capacidade.Dominio.Campo.Modelo.ModuloProduto.AgregadoCategoriaProduto;
 using Solribex.Capacidade.Dominio.Campo.Modelo.ModuloProduto.AgregadoProduto;
 using Solribex.Capacidade.Dominio.Campo.Modelo.ModuloProduto.AgregadoReceita;
@@ -27,9 +29,12 @@
     internal sealed record LinhaReceita(int Identidade, string Nome, string Items);
 
     /// <summary>
-    /// One recipe item: the product's identity and its concentration as a plain number.
+    /// One recipe item: the product's identity and its concentration as a plain number. Both must
+    /// be present in the JSON; without that rule a missing one would be read as zero.
     /// </summary>
-    internal sealed record LinhaItemReceita(int Produto, double Concentracao);
+    internal sealed record LinhaItemReceita(
+        [property: JsonRequired] int Produto,
+        [property: JsonRequired] double Concentracao);
 
     internal sealed class RepositorioCategoriaProdutoPostgres(BancoDados banco)
         : RepositorioPostgres<CategoriaProduto, IdentidadeCategoriaProduto, LinhaCategoriaProduto>(banco, "categoria_produto"), RepositorioCategoriaProduto
@@ -62,16 +67,42 @@
         /// <summary>
         /// Serializes with default options, so property names stay as declared. Two items become
         /// text such as [{"Produto":7,"Concentracao":0.5},{"Produto":9,"Concentracao":1.2}], and a
-        /// recipe with no items becomes [].
+        /// recipe with no items becomes []. Both properties are always written, zeros included,
+        /// because LerItems refuses an item that lacks one.
         /// </summary>
         protected override LinhaReceita Linha(Receita receita) => new(receita.Identidade.Valor, receita.Nome.Valor,
             JsonSerializer.Serialize(receita.Items.Select(item => new LinhaItemReceita(item.Produto.Valor, item.Concentracao.Valor))));
 
         /// <summary>
+        /// Rebuilds the recipe, its items read by LerItems before the Receita is built.
+        /// </summary>
+        protected override Receita Agregado(LinhaReceita linha) =>
+            new(new(linha.Identidade), new(linha.Nome), LerItems(linha));
+
+        /// <summary>
         /// Parses the column as an array of LinhaItemReceita and rebuilds each ItemReceita in
-        /// stored order. The items are copied into an array before the Receita is built.
+        /// stored order. Text that is not a complete list of items raises a JsonException that
+        /// names the recipe and, where one item is at fault, its position counted from zero.
         /// </summary>
-        protected override Receita Agregado(LinhaReceita linha) => new(new(linha.Identidade), new(linha.Nome),
-            JsonSerializer.Deserialize<LinhaItemReceita[]>(linha.Items).Select(item => new ItemReceita(new(item.Produto), new(item.Concentracao))).ToArray());
+        private static ItemReceita[] LerItems(LinhaReceita linha)
+        {
+            LinhaItemReceita[] items;
+            try
+            {
+                items = JsonSerializer.Deserialize<LinhaItemReceita[]>(linha.Items);
+            }
+            catch (JsonException erro)
+            {
+                throw new JsonException($"Recipe {linha.Identidade}: items cannot be read at {erro.Path}: {erro.Message}",
+                    erro.Path, erro.LineNumber, erro.BytePositionInLine, erro);
+            }
+
+            if (items is null)
+                throw new JsonException($"Recipe {linha.Identidade}: the items are a JSON null, not an array.");
+
+            return items.Select((item, posicao) => item is null
+                ? throw new JsonException($"Recipe {linha.Identidade}: the item at $[{posicao}] is a JSON null.")
+                : new ItemReceita(new(item.Produto), new(item.Concentracao))).ToArray();
+        }
     }
 }
